When the source capability list has entries but none is a fixed supply, the fixed-supply load attack test finishes without testing a PDO or saying so. It should fail in that case, with a description giving the supply type of each advertised PDO, so the operator knows why.

The test takes its PDOs from SrcPDOList and splits on whether that list is empty. An empty list sets the case to Fail, as the comment above the list records. The same comment admits the other gap: a list that has entries but no FixedSupply one adds no PDO result. The loop simply runs out, and nothing after it notices that no PDO was exercised. Whoever reads the report then sees a case with no per-PDO results and no explanation.

I want the check right after the loop, inside the branch for a non-empty list. objTestResult starts as null there and only gets a value when a fixed entry is reached, so a null after the loop already means that no PDO was tested. A separate counter or flag would repeat that information and need upkeep inside the loop. For the verdict I choose Fail rather than Incomplete, because an empty list already gives Fail and both cases mean that the DUT offers nothing this test can use. The description names each entry by its list position and declared supply type, which lets the operator tell an unusual source from a badly read capability list.

Take a list of two entries, neither of them FixedSupply. At present the loop passes over both, AddTest is never called and no verdict comes from this branch. With the check, the case is set to Fail and the description ends with one bracket for PDO#1 and one for PDO#2, each holding that entry's type name. Take instead a list whose first entry is fixed and whose second is not: objTestResult is set by the first, the check is skipped, and the results are what they are today.

A fixed PDO that fails its own checks still leaves objTestResult set, so it cannot trigger the new message by mistake. The comment above the list has to change, since it describes the silent case. A test should pin down three lists: one with no fixed entry, one that mixes types, and one where the fixed entry comes last, because only the first may produce the new failure. The class name and constructor stay as they are, so the test case enum entry of the same name is unaffected.

@@ -86,11 +86,12 @@
                         ReturnStatus objRetStats;
 
                         // SrcPDOList is static on QC4_IOP_Helper, and an empty list sets the case
-                        // to Fail. With a non-empty list that has no FixedSupply entry, no PDO
-                        // result is added.
+                        // to Fail. A non-empty list that has no FixedSupply entry also sets the
+                        // case to Fail, and the description names the supply types found.
                         List<PsTestSelection> piTestSelcetion = QC4_IOP_Helper.SrcPDOList;
                         if (piTestSelcetion.Count > 0)
                         {
+                            // Stays null until the loop reaches a FixedSupply entry.
                             PDTestResult objTestResult = null;
                             for (int j = 0; j < piTestSelcetion.Count; j++)
                             {
@@ -165,6 +166,17 @@
                                     ObjTestCaseDetails.TestResultObject.AddTest(objTestResult);
                                 }
                             }
+                            // No FixedSupply entry was reached, so no PDO was tested.
+                            if (objTestResult == null)
+                            {
+                                string strNoFixedDesc = "DUT does not advertise any Fixed Supply PDO in its source capability. Advertised:";
+                                for (int j = 0; j < piTestSelcetion.Count; j++)
+                                {
+                                    strNoFixedDesc += " [PDO#" + (j + 1).ToString() + " " + piTestSelcetion[j].supplytype.DeclaredName() + "]";
+                                }
+                                ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Fail);
+                                ObjTestCaseDetails.TestResultObject.UpdateTestDesc(strNoFixedDesc, -1, false);
+                            }
                         }
                         else
                         {
